The fade overlay is timed entirely by the game's scaled clock. If the game is paused with the time scale at 0, a fade-out never gets past transparent, yet user actions are already blocked. The screen looks normal, ignores input, and the callback never arrives. Fade-ins and delayed fade-outs stall in the same way.

Callers should be able to ask, for each call, that a fade-out, fade-in or delayed fade-out run on real time, including the delay itself. One very long frame should be limited as it is for ordinary fades. Existing calls must keep their current timing.

All the waiting in this overlay that is measured in seconds comes down to three loops: the fade-out ramp, the fade-in ramp and the delay before a delayed fade-out. Each keeps an elapsedTime, adds Time.deltaTime once per frame, and continues while that total is below the requested length. Time.deltaTime is scaled by Time.timeScale, so the overlay moves only as fast as the game clock does.

That is reasonable for a fade that belongs to gameplay, but it goes wrong when the game is paused. At a time scale of 0, Time.deltaTime is 0. The coroutines themselves still resume each frame, because they yield null, but every pass adds nothing. The loop condition stays true and the coroutine spins without ever finishing.

The fade-out is the worst of the three, because of the order in which it works. The colour overload of fadeout calls GUI_UserActionEventSetting.SetUseAction(false, null) first, and its comment says user actions stay disabled until a fade-in completes. So input is gone before the first ramp step, and the ramp that should lead to the callback never ends. What the player sees is an ordinary screen that has stopped responding.

Take fadeout(0.2f, cb) at a time scale of 0. Under the present lines, elapsedTime is 0 on the first pass and alpha is 0 / 0.2, which is 0. The next pass computes the same thing, and so does every one after it. With real time requested and frames of 0.05 seconds, the passes give alpha of about 0, 0.25, 0.5 and 0.75, after which the loop runs out and the existing code forces full opacity.

A fade-in stalls at the other end. Its alpha is one minus elapsedTime over time, so with elapsedTime stuck at 0 it stays at 1 and the overlay covers the screen for as long as the pause lasts. The delayed fade-out is stuck one stage earlier: a delay of 2 seconds never counts down, so its ramp is never even requested.

I could simply move all three loops to unscaled time, but that changes fades that exist today. At a time scale of 0.5, a 0.2 second ramp currently takes about 0.4 seconds of real time, and some screen may be relying on the fade slowing with everything else. Real time therefore has to be something a caller asks for, with scaled time as the default.

The next question is where the choice lives. The class is a SingletonBase, so one instance serves many screens. A settable property on it would leak: one screen turns it on for its pause menu, forgets to turn it off, and the next screen's fade quietly changes its timing. A per-call argument has no such afterlife, so I prefer an optional ignoreTimeScale, false by default, at the end of each public fade method.

Putting it last with a default keeps the current call shapes valid. Callers pass a time and a lambda, a time and a colour, or a time and null, and all of those still bind to the same overloads. The two fadeout overloads stay distinct as well, since one takes a System.Action second and the other a Color. The short overload has to forward the argument to the colour overload, otherwise a caller who asks for real time with the default black would silently get scaled time.

delayFadeOut needs the choice in two places. The wait must use it, and so must the fadeout started when the wait ends. Passing it only to the wait would produce an odd half-measure, where a paused game counts down the 2 seconds correctly and then blocks input in front of a ramp that cannot move.

A plain swap to Time.unscaledDeltaTime has a trap of its own. Unity limits Time.deltaTime through Time.maximumDeltaTime, but the unscaled value is not limited that way. Fades are often used to hide heavy work, so a very long frame next to a ramp is probably common here. If a loading frame takes 5 seconds, an uncapped real-time ramp of 0.2 seconds would be over in one step, and the overlay would pop instead of fading.

So the real-time value is the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. If the maximum is 0.1, that 5 second frame moves a 0.2 second ramp by 0.1, and the next alpha is 0.5. If the project's maximum is longer than the ramp, the fade can still finish in a single step, but that is already the case for a scaled fade at normal speed. Matching that behaviour is the aim, not improving on it. The cost is that a delay spanning a very long frame lasts somewhat longer than the wall clock says, just as it does today.

The rule for picking the clock belongs in one small private helper, frameTime, which all three loops call. Repeating the condition and the cap three times would invite them to drift apart. With the option off it returns Time.deltaTime directly, so the default path adds exactly the value it adds now. The choice is fixed when the coroutine starts, so a scaled fade that is already running when the game pauses still waits for it to resume. The parameter comments describe the choice as belonging to the call, which makes that clear enough.

Two situations are untouched by the choice. When the overlay is already active and opaque, the short fadeout runs its callback at once without a ramp, so there is nothing to time. The two frames a fade-in waits before its ramp are counted in frames, not seconds, so a pause never held them up. Both deserve a mention in the parameter comments. The comment on the delay loop also has to change, since it says that Time.deltaTime is what gets counted.

Tests should set Time.timeScale to 0, restore it afterwards, and check that a real-time fade-out reaches full alpha and runs its callback, that a real-time fade-in ends with the object inactive, and that a real-time delayed fade-out gets through both its stages. A matching case without the argument should show alpha still at 0 after several frames at a time scale of 0, which pins the default. The cap is harder to provoke reliably, but a deliberately slow frame with a ramp several times longer than Time.maximumDeltaTime should leave the fade still under way.

@@ -4,6 +4,10 @@
  * frames, ramps alpha down, deactivates the object and re-enables input. busy is true while either
  * ramp runs. Handlers on fadeoutEvtAtOnce run once at the end of the next fade-out that has a
  * callback, and are then cleared.
+ *
+ * Ramps and delays are timed with Time.deltaTime by default, so they stand still while
+ * Time.timeScale is 0. Each public fade method takes ignoreTimeScale to run on real time instead.
+ * The choice belongs to that one call and is not remembered by the shared instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,9 +81,13 @@
     /// <summary>
     /// フェードアウト
     /// </summary>
-    /// <param name="time"></param>
-    /// <param name="cb"></param>
-    public void fadeout(float time, System.Action cb = null) {
+    /// <param name="time">Ramp length in seconds.</param>
+    /// <param name="cb">Runs once the overlay is opaque. May be null.</param>
+    /// <param name="ignoreTimeScale">
+    /// True keeps the ramp moving while Time.timeScale is 0, for example behind a pause menu. It
+    /// makes no difference when the overlay is already opaque, because no ramp starts then.
+    /// </param>
+    public void fadeout(float time, System.Action cb = null, bool ignoreTimeScale = false) {
 
         // If the overlay is already active and fully opaque, the callback runs at once. No new
         // fade starts, the colour is unchanged and input blocking is not touched.
@@ -88,12 +96,23 @@
                 cb();
             }
         } else {
-            fadeout(time, Color.black, cb);
-        }
-
-    }
-
-    public void fadeout(float time, Color color, System.Action cb = null) {
+            fadeout(time, Color.black, cb, ignoreTimeScale);
+        }
+
+    }
+
+    /// <summary>
+    /// Fades out to the given colour. Unlike the overload without a colour, this always starts a new
+    /// ramp, even if the overlay is already opaque.
+    /// </summary>
+    /// <param name="time">Ramp length in seconds.</param>
+    /// <param name="color">Colour of the overlay.</param>
+    /// <param name="cb">Runs once the overlay is opaque. May be null.</param>
+    /// <param name="ignoreTimeScale">
+    /// True times the ramp in real time. User actions are blocked before the ramp starts, so a
+    /// fade-out made while Time.timeScale is 0 needs this to reach its callback.
+    /// </param>
+    public void fadeout(float time, Color color, System.Action cb = null, bool ignoreTimeScale = false) {
 
         // User actions stay disabled until a fade-in completes.
         GUI_UserActionEventSetting.SetUseAction(false, null);
@@ -106,16 +125,43 @@
         panel.alpha = 0f;
         gameObject.SetActive(true);
         sprite.color = color;
-        StartCoroutine(fadeoutCoroutine(time, cb));
-    }
-
-    public void delayFadeOut(float delayTime, float fadeOutTime, Color color, System.Action cb = null) {
+        StartCoroutine(fadeoutCoroutine(time, ignoreTimeScale, cb));
+    }
+
+    /// <summary>
+    /// Waits for delayTime, then fades out to the given colour.
+    /// </summary>
+    /// <param name="delayTime">Seconds to wait before the fade-out starts.</param>
+    /// <param name="fadeOutTime">Ramp length in seconds.</param>
+    /// <param name="color">Colour of the overlay.</param>
+    /// <param name="cb">Runs once the overlay is opaque. May be null.</param>
+    /// <param name="ignoreTimeScale">
+    /// True times both the wait and the ramp that follows it in real time.
+    /// </param>
+    public void delayFadeOut(
+        float delayTime,
+        float fadeOutTime,
+        Color color,
+        System.Action cb = null,
+        bool ignoreTimeScale = false) {
+
         // Activated first because Unity cannot start a coroutine on an inactive GameObject.
         gameObject.SetActive(true);
-        StartCoroutine(delayCoroutine(delayTime, () => { fadeout(fadeOutTime, color, cb); }));
-    }
-
-    public void fadeIn(float time, System.Action cb = null) {
+        StartCoroutine(delayCoroutine(delayTime, ignoreTimeScale,
+            () => { fadeout(fadeOutTime, color, cb, ignoreTimeScale); }
+        ));
+    }
+
+    /// <summary>
+    /// フェードイン
+    /// </summary>
+    /// <param name="time">Ramp length in seconds.</param>
+    /// <param name="cb">Runs after the overlay is hidden. May be null.</param>
+    /// <param name="ignoreTimeScale">
+    /// True times the ramp in real time. The wait of two frames before the ramp is counted in frames,
+    /// so it passes at any Time.timeScale with either setting.
+    /// </param>
+    public void fadeIn(float time, System.Action cb = null, bool ignoreTimeScale = false) {
 
         var call = cb;
         // An inactive fade means there is nothing to clear. In that case the callback runs at once
@@ -127,7 +173,7 @@
             return;
         }
 
-        _fadeinRoutine = StartCoroutine(fadeinCoroutine(time,
+        _fadeinRoutine = StartCoroutine(fadeinCoroutine(time, ignoreTimeScale,
             () => {
                 GUI_UserActionEventSetting.SetUseAction(true, null);
                 // Runs after the fade-in ends: input is re-enabled and touch 1 is removed before
@@ -141,7 +187,7 @@
         ));
     }
 
-    private IEnumerator fadeoutCoroutine(float time, System.Action cb = null) {
+    private IEnumerator fadeoutCoroutine(float time, bool ignoreTimeScale, System.Action cb = null) {
 
         busy = true;
 
@@ -153,7 +199,7 @@
             alpha = elapsedTime / time;
             panel.alpha = alpha;
 
-            elapsedTime += Time.deltaTime;
+            elapsedTime += frameTime(ignoreTimeScale);
             yield return null;
         }
         // The last loop frame leaves alpha below 1, so it is forced to full opacity here.
@@ -171,7 +217,7 @@
         }
     }
 
-    private IEnumerator fadeinCoroutine(float time, System.Action cb) {
+    private IEnumerator fadeinCoroutine(float time, bool ignoreTimeScale, System.Action cb) {
 
         busy = true;
 
@@ -192,7 +238,7 @@
             alpha = 1.0f - (elapsedTime / time);
             panel.alpha = alpha;
 
-            elapsedTime += Time.deltaTime;
+            elapsedTime += frameTime(ignoreTimeScale);
             yield return null;
         }
 
@@ -207,12 +253,29 @@
     }
 
     /// <summary>
-    /// Counts Time.deltaTime frame by frame until delayTime has passed, then runs the callback.
-    /// </summary>
-    private IEnumerator delayCoroutine(float delayTime, System.Action cb) {
+    /// Seconds that the current frame adds to a ramp or a delay.
+    /// </summary>
+    /// <param name="ignoreTimeScale">
+    /// False gives Time.deltaTime, which is 0 while Time.timeScale is 0. True gives real time.
+    /// </param>
+    private static float frameTime(bool ignoreTimeScale) {
+        if (!ignoreTimeScale) {
+            return Time.deltaTime;
+        }
+
+        // Unity caps Time.deltaTime at Time.maximumDeltaTime but leaves Time.unscaledDeltaTime
+        // uncapped. The same cap is applied here, so that one long frame, such as one spent loading,
+        // does not use up more of a fade than it would with scaled time at normal speed.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// Adds up frameTime frame by frame until delayTime has passed, then runs the callback.
+    /// </summary>
+    private IEnumerator delayCoroutine(float delayTime, bool ignoreTimeScale, System.Action cb) {
         var elapsedTime = 0.0f;
         while (elapsedTime < delayTime) {
-            elapsedTime += Time.deltaTime;
+            elapsedTime += frameTime(ignoreTimeScale);
             yield return null;
         }
 
